Steep ground has no slide. The slope sliding state is computed on every frame, but the player's move never uses it, and on a steep face it points uphill. A player can therefore stand on inclines above the controller's slope limit and jump up them, while the jump key does nothing on gentle inclines that can be walked.

Ground too steep to stand on should carry the player downhill, with limited steering and no jumping unless the slide is stuck. Walkable inclines should allow jumps. Ledges and steps must not start a slide, and slopeSlideVelocity should hold the real slide velocity.

The slope state in PlayerMove is half of a feature. Handle_MovementControl calls On_WalkableSlope, and when that returns false on grounded, tilted ground it stores Vector3.ProjectOnPlane(Vector3.up, _hitPointNormal) in slopeSlideVelocity. When it returns true, it stores the raw surface normal in the same field. Handle_ControllerMove then builds _move from _worldSpaceInput and _jumpVelocity alone and never looks at slopeSlideVelocity, so the value has no effect on where the player goes.

The stored value would also be wrong if it were used. Projecting the up vector onto a slope gives the uphill direction, and a surface normal is not a velocity at all. Adding the field to _move as it stands would therefore push players up cliffs. The slide has to be computed again from the down vector, and the field needs a single meaning: the velocity the slide contributes on this frame.

The jump gate in JumpPress belongs to the same problem, because it is the wrong way round for steep ground. It only proceeds when On_WalkableSlope returns false, and that method returns true for an angle above 0.1 degrees and up to slopeLimit. A 20 degree ramp therefore swallows the jump key, while a 60 degree face accepts it. If I add a slide but leave this gate alone, players can still hop up the very ground that is meant to throw them off. The gate should ask whether a slide is holding the player instead.

I give the slide its own handler and run it between Handle_MovementControl and Handle_JumpParams. Running it there means that the jump code sees the slide state of the current frame. It also leaves the walk input untouched, because the steering limit is applied where _move is built. I considered putting the slide into _worldSpaceInput, but Send_MoveAnim reads that vector to drive the walk animation and the FootStep sound, so a slide would look like a run.

Take a 60 degree face whose normal is (0.866, 0.5, 0), with a slopeLimit of 45. The present lines store about (-0.433, 0.75, 0), which points uphill, and the player stays subject only to walk, jump and gravity. Under the new lines the projection of the down vector is (0.433, -0.75, 0), with length 0.866. If _slideVelocity is 8, the top speed is about 6.93 along (0.5, -0.866, 0). At an acceleration of 14 per second, a 0.02 second frame adds 0.28, and the top speed is reached after roughly half a second.

Using the length of that projection as the speed factor is deliberate, because it equals the sine of the slope angle. Steeper faces carry the player faster without a second curve to tune. The field _slideVelocity already exists under the slope sliding header, so I use it as the upper bound instead of adding a rival setting. Its configured value still has to be checked, since a zero there would leave the slide without any speed of its own.

Steering keeps some control without allowing a climb. The uphill part of the walk vector is removed, and the rest is scaled by 0.35. On the same face, a walk of (-5, 0, 0) goes straight uphill and becomes zero, while a sideways walk of (0, 0, 5) becomes (0, 0, 1.75). With no slide and no slide speed left, _move has the same x, y and z as today, because the y component is still assigned and not accumulated from the walk vector.

The most likely source of false slides is the sphere cast itself. When a sphere rests on the edge of a step, the normal it reports is tilted, even though the top of the step is flat. I therefore confirm a steep hit with two rays. The first goes down from the player's centre, and it rejects the slide if walkable ground lies within a step height of the feet. That also covers the foot of a cliff. The second reads the face 0.05 units behind the contact point, and a flat top there rejects the slide as well.

Ground contact on a steep surface may also come and go between frames. A slide therefore needs isGrounded to begin, but afterwards it continues for as long as the probe still finds steep ground. The airborne branch in Handle_JumpControl has to respect this too. Otherwise a single frame without contact would set _currentJumps to 1 and switch the jump animation on in the middle of a slide.

Refusing jumps creates a trap in a V-shaped ditch, where both sides are steep and the player can neither slide further nor leave. I measure the height lost since the previous frame. When it stays under a quarter of the expected drop, with a floor of 0.1 units per second, a timer grows, and after 0.25 seconds the jump is allowed again. Height is a better measure than distance, because walking along the bottom of the ditch covers distance without getting the player out. While blocked, the target speed is zero, so the slide does not store speed against the wall.

Several states must end a slide at once. A frozen movement buffer, an active dash, a remaining jump rise, water and the rope all stop it through one condition. The control lock and Reset_PlayerControllerParams clear it as well, which matters because Player calls that reset from outside. Init_Jump clears it because climbing and the targeted jump launch the player through that method, and a leftover downward velocity would eat into the launch. DashEvent clears it so that the first dash frame carries no slide. The slide condition does not test for a stun, since a stunned body on a cliff should still fall down it.

When the ground becomes walkable, the vertical part is dropped and the horizontal part decays at 18 units per second. From the example slide, the horizontal speed of about 3.46 runs out in roughly 0.19 seconds, so the player does not stop dead at the bottom. _isSlidingOnSlope is already false during this run-out, so walking and jumping are fully available again.

On_WalkableSlope keeps its result and still writes _hitPointNormal, because the dash uses it to find its direction and other code may call it. Only its cast moves into a shared probe, so that the walkable and the steep checks cannot drift apart in radius or distance. The public names stay, and Combat's JumpPress call compiles as before. What it notices is the intended difference: gentle inclines accept the press, and an active slide refuses it.

Tests should pin down both sides of slopeLimit. A 20 degree ramp must accept a jump and produce no slide, and a 60 degree face must produce a slopeSlideVelocity with negative y and refuse the jump. A step edge and the foot of a cliff must leave _isSlidingOnSlope false. A ditch must refuse a jump at first and accept it after the delay. Finally, a launch through Init_Jump during a slide must leave slopeSlideVelocity at zero.

@@ -167,11 +167,28 @@
     [SerializeField]
     public float _slopeDetectDistance;
 
+    // Velocity the slide adds to the player's move, zero when no slide carries the player
     public Vector3 slopeSlideVelocity;
 
     public Vector3 _hitPointNormal;
 
     public bool _isSlidingOnSlope;
+
+    [SerializeField]
+    public float _slideAcceleration = 14f; // speed gained per second on a steep slope, _slideVelocity is the upper bound
+
+    [SerializeField]
+    public float _slideFriction = 18f; // speed lost per second once the slide has left the steep slope
+
+    [SerializeField]
+    public float _slideSteerControl = 0.35f; // share of the walk movement left while sliding
+
+    [SerializeField]
+    public float _slideBlockedJumpDelay = 0.25f; // time a slide has to be stuck before a jump is allowed
+
+    public float _slideBlockedTime; // how long the slide has been stuck
+
+    public Vector3 _slideLastPosition; // position on the last slide frame, to measure the height lost
 
     [Header("Attack Force Params")]
     public float _attackForce; // Forward force when attacking, set by attack params
@@ -294,9 +311,49 @@
         return !_playerController.isGrounded;
     }
 
+    // Finds the surface under the player
+    public bool Probe_Ground(out RaycastHit _groundHit)
+    {
+        return Physics.SphereCast(transform.position + Vector3.up, _slopeDetectRadius, Vector3.down, out _groundHit, _slopeDetectDistance);
+    }
+
+    public bool Is_TooSteep(Vector3 _normal)
+    {
+        return Vector3.Angle(_normal, Vector3.up) > _playerController.slopeLimit;
+    }
+
+    // Ground that cannot be stood on, leaves the normal of its face in _hitPointNormal
+    public bool On_SteepSlope()
+    {
+        if (!Probe_Ground(out RaycastHit _slopeHit))
+            return false;
+
+        _hitPointNormal = _slopeHit.normal;
+
+        if (!Is_TooSteep(_hitPointNormal))
+            return false;
+
+        // Walkable ground right under the feet, as at the foot of a steep slope
+        if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out RaycastHit _feetHit, 1f + _playerController.stepOffset)
+            && !Is_TooSteep(_feetHit.normal))
+        {
+            return false;
+        }
+
+        // The sphere reports a tilted normal on the edge of a step or ledge, so read the face just behind the contact
+        Vector3 _inward = new Vector3(-_hitPointNormal.x, 0f, -_hitPointNormal.z).normalized;
+        Vector3 _faceOrigin = _slopeHit.point + _inward * 0.05f + Vector3.up * 0.5f;
+
+        if (!Physics.Raycast(_faceOrigin, Vector3.down, out RaycastHit _faceHit, 1f) || !Is_TooSteep(_faceHit.normal))
+            return false;
+
+        _hitPointNormal = _faceHit.normal;
+        return true;
+    }
+
     public bool On_WalkableSlope()
     {
-        if (Physics.SphereCast(transform.position + Vector3.up, _slopeDetectRadius, Vector3.down, out RaycastHit _slopeHit, _slopeDetectDistance))
+        if (Probe_Ground(out RaycastHit _slopeHit))
         {
             _hitPointNormal = _slopeHit.normal;
 
@@ -320,6 +377,8 @@
         // Lock Control
         if (_lockControl)
         {
+            Stop_SlopeSlide();
+
             _worldSpaceInput = Vector3.zero;
             _cachedLastInput = Vector3.zero;
 
@@ -336,6 +395,8 @@
     [ClientCallback]
     public void Reset_PlayerControllerParams()
     {
+        Stop_SlopeSlide();
+
         _currentMovementAction = MovementAction.IDLE;
 
         _worldSpaceInput = Vector3.zero;
@@ -357,17 +418,20 @@
 
         _modMoveSpeed += _currentRevUpSpeed;
 
-        _pVisual._visualAnimator.SetFloat("moveX", Mathf.Clamp(_worldSpaceInput.x, -1f, 1f) * _pVisual._playerRaceModel._baseMovementMultiplier * _modMoveSpeed, 0.05f, Time.fixedDeltaTime);
-
-        _pVisual._visualAnimator.SetFloat("moveY", Mathf.Clamp(_worldSpaceInput.z, -1f, 1f) * _pVisual._playerRaceModel._baseMovementMultiplier * _modMoveSpeed, 0.05f, Time.fixedDeltaTime);
-
-        if (_worldSpaceInput != Vector3.zero)
+        // A sliding player does not walk, even with the input held
+        Vector3 _walkInput = _isSlidingOnSlope ? Vector3.zero : _worldSpaceInput;
+
+        _pVisual._visualAnimator.SetFloat("moveX", Mathf.Clamp(_walkInput.x, -1f, 1f) * _pVisual._playerRaceModel._baseMovementMultiplier * _modMoveSpeed, 0.05f, Time.fixedDeltaTime);
+
+        _pVisual._visualAnimator.SetFloat("moveY", Mathf.Clamp(_walkInput.z, -1f, 1f) * _pVisual._playerRaceModel._baseMovementMultiplier * _modMoveSpeed, 0.05f, Time.fixedDeltaTime);
+
+        if (_walkInput != Vector3.zero)
         {
             _pVisual._visualAnimator.SetBool("isMoving", true);
             _pSound.Cmd_PlaySound("FootStep", SoundType.VARYING);
 
         }
-        else if (_worldSpaceInput == Vector3.zero && _pVisual._visualAnimator.GetBool("isMoving") == true && !_pCasting._isCasting && _currentMovementAction != MovementAction.DASH)
+        else if (_walkInput == Vector3.zero && _pVisual._visualAnimator.GetBool("isMoving") == true && !_pCasting._isCasting && _currentMovementAction != MovementAction.DASH)
         {
             _pVisual._visualAnimator.SetBool("isMoving", false);
         }
@@ -452,6 +516,7 @@
         }
 
         Handle_MovementControl();
+        Handle_SlopeSlide();
         Handle_JumpParams();
         Handle_DashControl();
         Handle_AttackForceControl();
@@ -482,12 +547,114 @@
         }
     }
 
-    // The controller moves by the walk input at the move speed, by the rise a jump gave, and by gravity.
+    // Carries the player down ground too steep to stand on, and runs the speed out after it.
+    [ClientCallback]
+    public void Handle_SlopeSlide()
+    {
+        if (!Can_SlopeSlide())
+        {
+            Stop_SlopeSlide();
+            return;
+        }
+
+        // A slide starts on the ground, then holds through short losses of contact
+        if ((_isSlidingOnSlope || _playerController.isGrounded) && On_SteepSlope())
+        {
+            if (_isSlidingOnSlope)
+                Track_SlideProgress();
+
+            _isSlidingOnSlope = true;
+            Apply_SlideVelocity();
+
+            // Drop a jump queued before the landing
+            if (Is_SlideHoldingJump())
+                initJumpPress = false;
+        }
+        else
+        {
+            // Off the steep slope, the rest of the speed runs out level
+            _isSlidingOnSlope = false;
+            _slideBlockedTime = 0;
+
+            slopeSlideVelocity.y = 0f;
+            slopeSlideVelocity = Vector3.MoveTowards(slopeSlideVelocity, Vector3.zero, _slideFriction * Time.deltaTime);
+        }
+
+        _slideLastPosition = transform.position;
+    }
+
+    // Freeze, dash, jump rise, water and rope all take the player off the slope
+    public bool Can_SlopeSlide()
+    {
+        return _freezeMovementBuffer <= 0 && _dashCallbackTimer <= 0 && _jumpVelocity <= 0
+            && !_pWater._inWater && !_pClimb._onRope;
+    }
+
+    // A slide that goes on loses height, one stuck in a ditch or against a wall does not
+    public void Track_SlideProgress()
+    {
+        float _heightLost = _slideLastPosition.y - transform.position.y;
+        float _minHeightLost = Mathf.Max(-slopeSlideVelocity.y * 0.25f, 0.1f) * Time.deltaTime;
+
+        if (_heightLost < _minHeightLost)
+            _slideBlockedTime += Time.deltaTime;
+        else
+            _slideBlockedTime = 0;
+    }
+
+    public void Apply_SlideVelocity()
+    {
+        // Points downhill, and grows longer the steeper the face is
+        Vector3 _downhill = Vector3.ProjectOnPlane(Vector3.down, _hitPointNormal);
+
+        // A stuck slide gathers no speed
+        float _topSpeed = Is_SlideBlocked() ? 0f : _slideVelocity * _downhill.magnitude;
+        float _speed = Mathf.MoveTowards(slopeSlideVelocity.magnitude, _topSpeed, _slideAcceleration * Time.deltaTime);
+
+        slopeSlideVelocity = _downhill.normalized * _speed;
+    }
+
+    public bool Is_SlideBlocked()
+    {
+        return _slideBlockedTime >= _slideBlockedJumpDelay;
+    }
+
+    // No jumping up a steep slope, unless the slide is stuck and a jump is the way out
+    public bool Is_SlideHoldingJump()
+    {
+        return _isSlidingOnSlope && !Is_SlideBlocked();
+    }
+
+    // Takes the uphill part out of the walk movement and weakens the rest
+    public Vector3 Steer_SlopeSlide(Vector3 _walk)
+    {
+        Vector3 _uphill = new Vector3(-_hitPointNormal.x, 0f, -_hitPointNormal.z).normalized;
+        float _climb = Vector3.Dot(_walk, _uphill);
+
+        if (_climb > 0)
+            _walk -= _uphill * _climb;
+
+        return _walk * _slideSteerControl;
+    }
+
+    public void Stop_SlopeSlide()
+    {
+        _isSlidingOnSlope = false;
+        _slideBlockedTime = 0;
+        slopeSlideVelocity = Vector3.zero;
+    }
+
+    // The controller moves by the walk input at the move speed, by the slope slide, by the rise a jump gave, and by gravity.
     [ClientCallback]
     public void Handle_ControllerMove()
     {
         Vector3 _move = _pClimb._onRope ? Vector3.zero : _worldSpaceInput * (_movSpeed + _currentRevUpSpeed) * _pVisual._playerRaceModel._baseMovementMultiplier;
-        _move.y = _jumpVelocity;
+
+        if (_isSlidingOnSlope)
+            _move = Steer_SlopeSlide(_move);
+
+        _move += slopeSlideVelocity;
+        _move.y = slopeSlideVelocity.y + _jumpVelocity;
         _jumpVelocity = Mathf.Max(0f, _jumpVelocity + Mathf.Min(0f, _gravity.y) * Time.deltaTime);
 
         _playerController.Move(_move * Time.deltaTime);
@@ -553,22 +720,6 @@
         {
             if (_pVisual._sitMed == false || _pVisual._sitLounge == false)
             {
-                // Handle Gravity Independent
-                if (!On_WalkableSlope())
-                {
-                    // Check if Off Ledge
-                    if (_hitPointNormal != Vector3.up && _playerController.isGrounded)
-                    {
-                        // Set Slide Velocity
-                        slopeSlideVelocity = Vector3.ProjectOnPlane(Vector3.up, _hitPointNormal);
-                    }
-                }
-                else
-                {
-                    // Set Slide Velocity Cache
-                    slopeSlideVelocity = _hitPointNormal;
-                }
-
                 // Movement Lock Check
                 if (_freezeMovementBuffer <= 0)
                 {
@@ -796,7 +947,8 @@
         }
 
         // -- Handle animations for jump
-        if (_playerController.isGrounded == false && !_pWater._inWater)
+        // A slide counts as ground, even on a frame without contact
+        if (_playerController.isGrounded == false && !_pWater._inWater && !_isSlidingOnSlope)
         {
             if (_pVisual._visualAnimator.GetBool("isJumping") == false)
             {
@@ -875,6 +1027,7 @@
 
         _airTime = -0.5f;
         _jumpVelocity = _force;
+        Stop_SlopeSlide(); // the slide would pull the jump back down
         _isJumpInput = true;
         _holdJumpBuffer = 0;
         _gravMultiply = _gravityMultiply;
@@ -889,7 +1042,7 @@
     [ClientCallback]
     public void JumpPress()
     {
-        if (!On_WalkableSlope())
+        if (!Is_SlideHoldingJump())
         {
             if (_holdJumpBuffer <= 0 && _statusEntity._currentHealth > 0 && _lockControl == false
                 && _pVisual._sitMed == false && _pVisual._sitLounge == false && !_pCasting._isCasting)
@@ -1103,6 +1256,7 @@
     public IEnumerator DashEvent()
     {
         _dashCallbackTimer = dashTime;
+        Stop_SlopeSlide();
 
         _dashCooldown = true;
 
